The warp tool hands the engine every control point in the list, even a row that was added and never filled in. Such a row pins image 0,0 to map 0,0 and can distort the output. Rows nobody has entered anything into should not take part in the warp, while points really entered as zeros still must.

AddSettings projects every item of ControlPoints.Points into an array of four doubles. ControlPoint has four plain double properties, so an untouched instance reads as zero throughout and cannot be told from a point someone deliberately placed at the origin. A row inserted in the grid is probably just such a fresh ControlPoint, so a forgotten one goes to the engine as a genuine constraint.

Filtering on all four values being zero would be shorter, but it is wrong: mapping the image origin to the map origin is legitimate, for instance in an identity warp, and that point would silently vanish. What matters is whether a coordinate was ever assigned, so I keep nullable backing fields behind the properties. The properties themselves stay double and still read zero when unset, so bindings and callers that use them as plain numbers keep working. The check is internal, because a public property could turn up as an extra column if the grid generates its columns.

Take two points, one with 10, 20, 500, 600 and one untouched. Today the setting holds [10, 20, 500, 600] and [0, 0, 0, 0]; afterwards it holds only the first. A point whose four properties are explicitly set to 0 gives [0, 0, 0, 0] both before and after. The remaining points keep their order, and if every row is untouched the engine gets an empty array, the same as for an empty list.

A partly entered row is still sent, with zero for whatever is unset, because that zero may be intended and I cannot tell. An origin point also has to be entered in at least one cell to count; whether the grid writes back a cell committed with an unchanged 0 should be checked in the view. Tests should pin down the untouched row being left out, the explicit zeros being kept, and the order of the rest. The header comment says the engine gets the points without qualification, so it needs to change too.

@@ -1,7 +1,7 @@
 /*
  * The warp tool (WarpImageControl): warps the input image onto the map through its control points
  * (ControlPoints, which the view edits in ControlPointsView), writing the output through the engine,
- * which gets the points, in order, under ID_Warp_ControlPoints, each as its image X and Y and map
+ * which gets the points filled in, in order, under ID_Warp_ControlPoints, each as its image X and Y and map
  * X and Y.
  */
 using System.Collections;
@@ -46,7 +46,10 @@
 
         protected override void AddSettings(IDictionary<string, object> settings)
         {
-            settings["ID_Warp_ControlPoints"] = ControlPoints.Points.Select(p => new[] { p.ImageX, p.ImageY, p.MapX, p.MapY }).ToArray();
+            settings["ID_Warp_ControlPoints"] = ControlPoints.Points
+                .Where(p => p.HasCoordinates)
+                .Select(p => new[] { p.ImageX, p.ImageY, p.MapX, p.MapY })
+                .ToArray();
         }
     }
 
@@ -93,12 +96,20 @@
     /// <summary>A control point: where it lies in the image and where on the map.</summary>
     public class ControlPoint
     {
-        public double ImageX { get; set; }
+        private double? imageX, imageY, mapX, mapY;
 
-        public double ImageY { get; set; }
+        public double ImageX { get { return imageX ?? 0; } set { imageX = value; } }
 
-        public double MapX { get; set; }
+        public double ImageY { get { return imageY ?? 0; } set { imageY = value; } }
 
-        public double MapY { get; set; }
+        public double MapX { get { return mapX ?? 0; } set { mapX = value; } }
+
+        public double MapY { get { return mapY ?? 0; } set { mapY = value; } }
+
+        /// <summary>Whether any coordinate has been set, be it to zero; a new row has none.</summary>
+        internal bool HasCoordinates
+        {
+            get { return imageX.HasValue || imageY.HasValue || mapX.HasValue || mapY.HasValue; }
+        }
     }
 }
